The download tests only cover a partly present model and a broken joiner. Nothing covers the case a user meets most often: every file is already downloaded. There, `Download` should report Ready, request nothing from the server and leave the files alone. Today a change that re-fetched complete files would pass every test. We want a case that pins this down. We also want one shared way to put served files into the model folder "as if already downloaded", so the partly present case and the complete case set up their folders the same way.

The class deletes the model folder `target`, then swaps each entry of `ModelStore.Files` for a small file it writes into `served`. Each test therefore starts with nothing downloaded. `DownloadFetchesMissingFilesAndChecksThem` creates `target` by hand and copies `tokens.txt` into it. It then asserts that only `/joiner.onnx`, `/decoder.onnx` and `/encoder.int8.onnx` reach the server. The theory covers a corrupt or missing joiner.

Together these show that a single file already in place is skipped. They say nothing about the limit case where every file is in place. That case is what a user hits on every start after the first, so it deserves its own check. If the store re-downloaded a complete model, or raised `Failed` because there was nothing to do, no current assertion would notice.

The setup for "this file was downloaded earlier" is written inline as two statements: `Directory.CreateDirectory(target)` and a `File.Copy` from `served` into `target`. A second test needs the same setup for every name in `ModelStore.Files`. Writing that as a loop inside the new test would leave two slightly different ways of seeding the folder. So I pull it into a small `Place(params string[] names)` helper next to `Download`. The helper creates `target` and copies each named file across. The existing test then calls `Place("tokens.txt")`, and its comment about which three files are requested stays true unchanged. I prefer this to seeding `target` in the constructor, because the constructor's job is to guarantee an empty folder, and the theory depends on that.

The new fact, `DownloadRequestsNothingWhenEveryFileIsInPlace`, serves `served` and places every file, using `ModelStore.Files.Select(file => file.Name)`. The served files and the swapped entries share the same names, sizes and hashes, so the placed copies match their entries exactly. I first assert that a fresh `ModelStore` reports `IsReady`. The existing test already asserts `IsReady` once all files are in `target`, so this should hold before any download. I then call `Download()` and check four things:
- the last state is `Ready` and every earlier one is `Downloading`, the same shape the existing test uses;
- `standIn.Requests` is empty;
- each file in `target` still has the bytes of its served copy;
- no `*.part` file exists.

I do not assert that the list is exactly one `Ready`. Whether the store raises a `Downloading` state before it finds there is nothing to fetch is not something these tests have fixed so far. Requiring `Downloading` for everything but the last state is as strict as the existing test's check on every state but the last, and it still rules out a `Failed`.

Here is an example with the current lines. Placing only `tokens.txt` gives three requests, in the order the existing assertion lists. For the all-placed case no test exists, so a store that fetched `/joiner.onnx` again would go unnoticed. With the new case, placing all files must give an empty `Requests` and a final `Ready`. Any request at all fails `Assert.Empty`. A store that never raises `Ready` when there is nothing to do makes `ended.Wait` return false after thirty seconds, and `Assert.True` inside `Download` fails.

On edge cases, `Place` relies on `File.Copy` without overwrite. That is fine because the constructor deletes `target`, so no test places a file that already exists. `Dispose` restores `ModelStore.Files` and deletes `served`, but not `target`. The constructor already clears `target` before the next test, so the new test leaves nothing behind that matters. Calling `Directory.CreateDirectory` inside `Place` is harmless when the folder already exists, so calling the helper twice in one test would also work.

The header comment describes what the constructor and `Download` helper provide. I extend it with one sentence about `Place`, so a reader of the top of the class knows how tests seed the model folder. No existing assertion is loosened. The existing test keeps every check, and only its two setup statements become one call with the same effect.

@@ -3,7 +3,8 @@
  * small file per entry of ModelStore.Files into a temporary folder and swaps each entry for one
  * with that file's size and SHA-256, and Dispose puts the entries back. The Download helper
  * collects every Changed state until Ready or Failed, so each test can assert on the whole
- * sequence, the paths requested and what is left in the model folder.
+ * sequence, the paths requested and what is left in the model folder. The Place helper copies
+ * served files into the model folder, as if an earlier download had already fetched them.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -66,14 +67,23 @@
         return states;
     }
 
+    /// <summary>
+    /// Copies the named served files into the model folder, as if an earlier download had
+    /// fetched them.
+    /// </summary>
+    void Place(params string[] names)
+    {
+        Directory.CreateDirectory(target);
+        foreach (var name in names) File.Copy(Path.Combine(served, name), Path.Combine(target, name));
+    }
+
     [Fact]
     public void DownloadFetchesMissingFilesAndChecksThem()
     {
         using var standIn = Sandbox.Serve(served);
-        Directory.CreateDirectory(target);
         // tokens.txt is already in place, so only the other three files should be requested, in
         // the order asserted below.
-        File.Copy(Path.Combine(served, "tokens.txt"), Path.Combine(target, "tokens.txt"));
+        Place("tokens.txt");
 
         var states = Download();
 
@@ -85,6 +95,24 @@
         // Once every file is in place, no .part file may remain in the model folder.
         Assert.Empty(Directory.GetFiles(target, "*.part"));
         Assert.True(new ModelStore().IsReady);
+    }
+
+    [Fact]
+    public void DownloadRequestsNothingWhenEveryFileIsInPlace()
+    {
+        using var standIn = Sandbox.Serve(served);
+        // Every file already matches its entry, so the store is ready before Download is called
+        // and nothing should go over the wire.
+        Place(ModelStore.Files.Select(file => file.Name).ToArray());
+        Assert.True(new ModelStore().IsReady);
+
+        var states = Download();
+
+        Assert.All(states.Take(states.Count - 1), state => Assert.IsType<ModelStore.State.Downloading>(state));
+        Assert.IsType<ModelStore.State.Ready>(states[^1]);
+        Assert.Empty(standIn.Requests);
+        Assert.All(ModelStore.Files, file => Assert.Equal(File.ReadAllBytes(Path.Combine(served, file.Name)), File.ReadAllBytes(Path.Combine(target, file.Name))));
+        Assert.Empty(Directory.GetFiles(target, "*.part"));
     }
 
     [Theory]
